The outstanding screen hides every failure while loading. If the server cannot be reached, times out, or sends something that is not a valid list, the spinner just disappears. The user is not told anything and cannot tell a failed load from an empty account. A "null" or empty reply is also treated as an error rather than as "no outstanding".

Tapping a row whose type is blank can crash the page. If opening the detail page fails, further taps stay blocked.

Failures should show a clear alert with a message that fits the cause, and the list should be left in a sensible state.

Today `GetOs` wraps the whole request in `catch (Exception) {}`. It then hides `popup` and stops `activityIndicator` no matter what happened. A failed `GetStringAsync` therefore ends exactly like a slow success, with no alert and no change to the visibility of `lstOs`, `nodet` or `btotos`. This applies to a non-success status, which raises `HttpRequestException`, to a timeout, which surfaces as a cancellation, and to malformed JSON. Whatever the XAML starts with stays on screen, and the user has no idea the figures are missing.

Some failures are not even network problems. `JsonConvert.DeserializeObject` returns null for a body of "null" or an empty string. `data.LongCount()` then throws `ArgumentNullException`, which is swallowed. Take the example of a server answering "null". Under the present lines, `lstOs.ItemsSource` becomes null, the count throws, the popup closes, and neither `nodet` nor `btotos` is touched. Under the new lines, the null is coalesced to an empty list. The empty branch runs, `nodet` shows, `btotos` hides, and no alert appears, because "nothing outstanding" is a legitimate answer.

For real failures, I want the message to depend on the cause. An `HttpRequestException` means the server could not be reached or refused the request, so the advice is to check the connection. An `OperationCanceledException` is what `HttpClient` throws when it times out, so the message says the server took too long. I use the base type from `System` rather than `TaskCanceledException`, so no new import is needed. Newtonsoft's `JsonException` covers both reader and serialization errors and gets a "could not be read" message. Anything else falls through to a general message that carries `ex.Message`.

I pick the message inside the catch blocks into a local `error`, and show the alert after the popup is hidden. The alternative is to await `DisplayAlert` directly in each catch. That would put the alert on top of the still-running activity popup and repeat the same call four times. With the local, the popup teardown lines keep running on every path, just as they do now. On failure, the list and total bar are hidden and `nodet` is shown, matching the empty-list state, so stale or partial content does not linger behind the alert. The alert uses `App.pTitle` and an "Ok" button, the same as the existing "Details not available" alert.

In `lstOs_ItemTapped`, the existing comment already admits that `TYPE` must hold at least one character. For an empty `TYPE`, `Substring(0, 1)` throws `ArgumentOutOfRangeException` before any await. In an `async void` handler that goes straight to the synchronization context and takes the page down, and a null `TYPE` throws `NullReferenceException` the same way. Take a row with `TYPE` of "". Today the app crashes. With the new lines, the `string.IsNullOrEmpty(bill.TYPE)` check short-circuits first, and the user gets "Details not available", the same answer as for B, A, G and 0 rows. I update the comment so it no longer states the one-character requirement.

A failure from `new DispatchDetail(...)` or from `PushAsync` currently leaves `isTap` stuck at true. That silently disables the back, cart and home buttons, because they all check the same flag. I wrap the branch in try/catch/finally. The catch shows an alert naming the failure, and the finally always clears `isTap`. I also extend the summary so it says the flag clears even when the push fails.

Nothing changes for callers. The page is still constructed with no arguments and pushed modally, the request URL and the `DispDet` shape are untouched, and the Cr/Db formatting of the total is unchanged. The "Details not available" text stays the same.

A test should pin down the following. A "null" body shows `nodet` with no alert. An unreachable host and a malformed body each give their own alert, with `lstOs` and `btotos` hidden. A row with an empty `TYPE` gets "Details not available" instead of a crash. After a failing push, the back button still works.

@@ -23,11 +23,14 @@
       base.OnAppearing();
     }
     async void GetOs() {
+      string error = null;
       try {
         HttpClient http = new HttpClient();
         string httpPath = "http://203.0.113.10/JM//getOs.aspx?" + "unid=" + App.pDeviceId;
         var outData = await http.GetStringAsync(httpPath);
-        var data = JsonConvert.DeserializeObject < List < DispDet >> (outData);
+        // An empty or "null" body deserializes to null; treat it as an empty list instead of
+        // failing on the count below.
+        var data = JsonConvert.DeserializeObject < List < DispDet >> (outData) ?? new List < DispDet > ();
         // Bound before the count check, so an empty list still becomes the source.
         lstOs.ItemsSource = data;
         if (data.LongCount() > 0) {
@@ -55,8 +58,23 @@
           nodet.IsVisible = true;
           btotos.IsVisible = false;
         }
-      } catch (Exception) {} popup.IsVisible = false;
+      } catch (HttpRequestException) {
+        error = "Could not get outstanding details from the server. Please check your connection and try again.";
+      } catch (OperationCanceledException) {
+        error = "The server took too long to respond. Please try again.";
+      } catch (JsonException) {
+        error = "The outstanding details received from the server could not be read.";
+      } catch (Exception ex) {
+        error = "Could not load outstanding details: " + ex.Message;
+      }
+      popup.IsVisible = false;
       activityIndicator.IsRunning = false;
+      if (error != null) {
+        lstOs.IsVisible = false;
+        nodet.IsVisible = true;
+        btotos.IsVisible = false;
+        await DisplayAlert(App.pTitle, error, "Ok");
+      }
     }
     async void Back_Tapped(object sender, EventArgs e) {
       if (isTap) {
@@ -76,6 +94,7 @@
     }
     /// <summary>
     /// isTap clears only after the alert or push completes, so taps during it are dropped.
+    /// It also clears when the push fails, so the page's buttons are not left blocked.
     /// </summary>
     async void lstOs_ItemTapped(object sender, ItemTappedEventArgs e) {
       if (isTap) {
@@ -83,14 +102,19 @@
       }
       isTap = true;
       var bill = e.Item as DispDet;
-      // Rows whose TYPE starts with B, A, G or 0 have no detail page. TYPE must hold at least one
-      // character for Substring(0, 1).
-      if (bill.TYPE.Substring(0, 1) == "B" || bill.TYPE.Substring(0, 1) == "A" || bill.TYPE.Substring(0, 1) == "G" || bill.TYPE.Substring(0, 1) == "0") {
-        await DisplayAlert(App.pTitle, "Details not available", "Ok");
-      } else {
-        await Navigation.PushAsync(new DispatchDetail(bill.VCHKEY, bill.VCHNO));
+      // Rows whose TYPE starts with B, A, G or 0 have no detail page, and neither do rows with
+      // no TYPE at all.
+      try {
+        if (string.IsNullOrEmpty(bill.TYPE) || bill.TYPE.Substring(0, 1) == "B" || bill.TYPE.Substring(0, 1) == "A" || bill.TYPE.Substring(0, 1) == "G" || bill.TYPE.Substring(0, 1) == "0") {
+          await DisplayAlert(App.pTitle, "Details not available", "Ok");
+        } else {
+          await Navigation.PushAsync(new DispatchDetail(bill.VCHKEY, bill.VCHNO));
+        }
+      } catch (Exception ex) {
+        await DisplayAlert(App.pTitle, "Could not open the bill details: " + ex.Message, "Ok");
+      } finally {
+        isTap = false;
       }
-      isTap = false;
     }
     void Home_Clicked(object sender, EventArgs e) {
       if (isTap) {
